The restore search can only say which file names to include. A search for "*.doc" also returns report.doc.tmp, because each part of the mask is matched anywhere in the name, and there is no way to leave such names out. Let a part of the semicolon-separated mask that starts with "<>" exclude the names it matches, so "*.doc;<>*.tmp" lists documents without the temporary copies, and "<>*.tmp" alone lists everything else. It should work with or without a set. A mask made only of wildcards or empty parts, such as "*;*.*", should also list everything across all sets instead of failing.

The mask is split on semicolons, and each part that names something becomes a Like condition on OrigName. All of those conditions are joined with OR, so every part can only widen the result. Nothing in the loop can narrow it, which means a user who sees unwanted names has no way to say so in the search text.

This matters because the matching is loose. Asterisks are removed and the remainder is wrapped in percent signs, so "*.doc" becomes Like '%.doc%'. That accepts report.doc, but also report.doc.tmp and report.docx. Making the match stricter would change what existing searches return, whereas an exclusion leaves them alone and solves the wider problem of unwanted names of any kind.

An exclusion needs a marker. A leading minus is a poor choice, since a mask of "-1" already means deleted rows, and both a minus and an exclamation mark are legal in Windows file names, so people may be searching for them today. The characters < and > cannot appear in a Windows file name, and "<>" is already the SQL way of writing not equal. A part that starts with it can hardly match anything at present, so giving it a meaning takes nothing useful away.

Take "*.doc;<>*.tmp" read from FullCatalog. Under the present loop the second part is treated like any other, and the chain becomes (FullCatalog.OrigName Like '%.doc%') OR (FullCatalog.OrigName Like '%<>.tmp%'). The second half finds no real name, so report.doc.tmp still comes back through the first half. The user gets the same list as for "*.doc" alone.

With the new loop the first part still gives (FullCatalog.OrigName Like '%.doc%'), while the second gives AND NOT (FullCatalog.OrigName Like '%.tmp%'). The name report.doc satisfies both and stays. The name report.doc.tmp satisfies the first and fails the second, so it goes. The order of the parts makes no difference, because the two kinds are collected separately.

Exclusions must not join the OR chain. A name passes an OR as soon as one side is true, so a negated condition there would let nearly every name through. They have to be joined with AND, outside the chain. sAdtlWhere already serves that purpose for the final SELECT: it is text appended after the status condition when no set is given, and it counts among the extra filters when there is one. I put the exclusions there rather than introduce another string that both branches would have to handle.

That reuse puts a small duty on the fragment itself. It has to begin with a space and AND, because it always follows an earlier condition, and it ends with a space so that whatever is appended next stays separate. Several exclusions then simply follow one another: "<>*.tmp;<>*.bak" yields two AND NOT conditions, and a name must pass both. If sAdtlWhere is still null, string concatenation in C# treats it as empty, so no first-time case is needed.

The loop has two arms at the moment, one for parts with an asterisk and one for parts without. They differ only in whether the asterisks are removed, and removing asterisks from text that has none changes nothing. Adding exclusion to each would leave four near copies of the same expression. I prefer to build the Like condition once and then decide where it goes. For ordinary parts the resulting text is the same as today, so "report" still gives Like '%report%'.

The marker has to come off before the existing steps run. Quote doubling and the test for empty or wildcard parts then see only the pattern, and both apply to an exclusion just as they do to an ordinary part. "<>O'Neil" therefore ends up as NOT Like '%O''Neil%', a valid literal.

Spaces deserve some care. People tend to type a space after a semicolon, and "*.doc; <>*.tmp" would silently exclude nothing if the marker had to be the very first character. I ignore spaces in front of the marker and directly after it. Ordinary parts keep their spaces as typed, since a leading space in a search may be deliberate and trimming it would change the current result.

"<>", "<>*" and "<>*.*" need a decision, because read literally the last two would hide every file. The existing test drops empty parts and those two wildcards without adding a condition, and I let it do the same here. A half-typed exclusion then shows the list unfiltered, which is safer in a restore screen than an empty list that looks as though the backups are gone. The comment that justifies the skip by saying such parts match every name has to be reworded, since that reason only holds for ordinary parts.

The branch without a set needs more than the loop. It decides whether there is a mask condition by comparing the raw sMask with an empty string, "*.*" and "*". For "<>*.tmp" none of those match, while sMaskSql is null because the only part is an exclusion. The statement would then read WHERE, nothing, AND, followed by the status condition, which the database rejects. Asking whether sMaskSql is null is the real question, and it gives the same answer as the old comparison for those three masks.

The same check also cures a fault that exists without exclusions. "*;*.*" splits into two wildcards, neither adds a condition, and yet the raw mask equals none of the three accepted values, so the malformed WHERE is produced today. With the new check it yields WHERE (FullCatalog.Status = 2) and lists everything, as the mask suggests. The one caller I know of passes its search string and reads the result as before, because neither the signature nor the return type changes.

Tests should pin down the final statement for a handful of masks, with and without a set: "*.doc" unchanged, "*.doc;<>*.tmp" with one OR-chain condition and one AND NOT, "<>*.tmp" alone with no stray AND after WHERE, and "*;*.*" with only the status condition. One case with a space before the marker and one with "<>*" cover the lenient parts. Exclusions are substring matches too, so "<>*.doc" also hides report.docx; I accept that for consistency, and the summary says that a name is dropped when it contains the text.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL that lists catalog file rows and returns an open SqlDataReader over them. Rows
- * can be filtered by set, file-name mask, date window and backup location. A mask of "-1" skips
+ * can be filtered by set, file-name mask, date window and backup location. A mask part that opens
+ * with "<>" leaves the names it matches out of the result. A mask of "-1" on its own skips
  * everything else and reads only rows flagged as deleted. Other masks first drop and recreate a
  * chain of saved queries through the shared sqlConn and command. These are FullCatalogBySet,
  * qryGetLatestBySet and qryGetLatest, plus FullCatalogLatest or FullCatalogLatestBySet when only
@@ -33,6 +34,10 @@
 		/// any other text falls through to a lower bound only. sBackupLocation null skips the
 		/// location test, and values other than "Local", "Cloud" or "Server" add nothing. The
 		/// reader keeps sqlConn busy until the caller closes it.
+		/// sMask holds name parts separated by semicolons. A name is kept when it contains the text
+		/// of any ordinary part, or when no ordinary part names anything. It is then dropped when it
+		/// contains the text of any part that starts with &lt;&gt;. For example,
+		/// "*.doc;&lt;&gt;*.tmp" lists report.doc but not report.doc.tmp.
 		/// </summary>
 		private SqlDataReader RestoreQuery_SQL(long lngSetID, bool bLatestOnly, string sMask, DateTime dtFrom, DateTime dtTo, bool bAllSets, bool bAllDate, string sDateSearch, string sBackupLocation)
 		{
@@ -46,6 +51,9 @@
 			string sExtSql = null;
 			string sMaskSql = null; 
 			string sViewName = null;
+			// A mask part that starts with this mark excludes names instead of including them.
+			// Neither character is legal in a Windows file name, so no real name search is lost.
+			const string sExcludeMark = "<>";
 			string sAdtlWhere = null;
 			// One command object is reused for every statement in this method; only CommandText
 			// changes between executions, and its Connection is set to the shared sqlConn before
@@ -936,39 +944,47 @@
 					}
 					string[] saMask;
 					// The mask is split on semicolons, so "*.doc;report" gives two parts. Each
-					// part is matched separately and the parts are joined with OR.
+					// part is matched separately. Ordinary parts are joined with OR, and excluding
+					// parts are each added with AND NOT.
 					saMask = sMask.Split(';');
 					foreach (string sMaskPart in saMask)
 					{
 						sMaskPartInit = sMaskPart;
+						// The mark is recognised after leading spaces, so "*.doc; <>*.tmp" works
+						// too. It is cut off here, together with any spaces that follow it, so
+						// the steps below see only the pattern. Ordinary parts keep their spaces.
+						bool bExclude = sMaskPartInit.TrimStart().StartsWith(sExcludeMark, StringComparison.Ordinal);
+						if (bExclude)
+						{
+							sMaskPartInit = sMaskPartInit.TrimStart().Substring(sExcludeMark.Length).TrimStart();
+						}
 						// Single quotes are doubled so a name such as O'Neil stays inside the
 						// quoted LIKE literal.
 						sMaskPartInit = sMaskPartInit.Replace("'", "''");
-						// Empty parts and the wildcards "*.*" and "*" add no condition, because
-						// they match every name.
+						// Empty parts and the wildcards "*.*" and "*" add no condition. As
+						// ordinary parts they match every name, and as exclusions they are
+						// ignored rather than hiding every row.
 						if (sMaskPartInit != "" && sMaskPartInit != "*.*" && sMaskPartInit != "*")
 						{
-							if (sMaskPartInit.IndexOf("*") >= 0)
-							{
-								// Every asterisk is removed and the rest is wrapped in %...%. For
-								// example, "*.doc" becomes OrigName Like '%.doc%', a substring
-								// match.
-								sPart = sMaskPartInit.Replace("*", "");
+							// Every asterisk is removed and the rest is wrapped in %...%. For
+							// example, "*.doc" becomes OrigName Like '%.doc%', a substring match.
+							// A part without an asterisk is matched the same way, so "report"
+							// matches any OrigName containing "report".
+							sPart = sMaskPartInit.Replace("*", "");
+							sPart = "(" + sViewName + ".OrigName Like " + "'%" + sPart + "%')";
+							if (bExclude)
+							{
+								// An exclusion must hold whichever ordinary part matched, so it
+								// stays out of the OR chain and joins the other AND filters.
+								sAdtlWhere = sAdtlWhere + " AND NOT " + sPart + " ";
+							}
+							else
+							{
 								if (sMaskSql != null)
 								{
 									sMaskSql = sMaskSql + " OR ";
 								}
-								sMaskSql = sMaskSql + "(" + sViewName + ".OrigName Like " + "'%" + sPart + "%')";
-							}
-							else
-							{
-								// A part without an asterisk is also used as a substring match, so
-								// "report" matches any OrigName containing "report".
-								if (sMaskSql != null)
-								{
-									sMaskSql = sMaskSql + " OR ";
-								}
-								sMaskSql = sMaskSql + "(" + sViewName + ".OrigName Like " + "'%" + sMaskPartInit + "%')";
+								sMaskSql = sMaskSql + sPart;
 							}
 						}
 					}
@@ -984,20 +1000,21 @@
 
 					if ((lngSetID == 0))
 					{
-						// With no set, the mask and status conditions form the WHERE, and
-						// sAdtlWhere adds date and location only on the plain FullCatalog path.
+						// With no set, the mask and status conditions form the WHERE. sAdtlWhere
+						// adds excluded names on every path, and date and location only on the
+						// plain FullCatalog path.
 						sql = "SELECT " + sViewName + ".* from " + sViewName;
 
-						// The whole-mask test looks at the original sMask, so a single wildcard or
-						// empty mask leaves only the status condition.
-						if ((sMask == "" || sMask == "*.*" || sMask == "*"))
+						// sMaskSql is null when no ordinary part names anything, as with "", "*",
+						// "*;*.*" or "<>*.tmp". Only the status condition opens the WHERE then.
+						if ((sMaskSql != null))
+						{
+							sql = sql + " WHERE " + sMaskSql + " AND " + sStatusSql;
+						}
+						else
 						{
 							sql = sql + " WHERE " + sStatusSql;
 						}
-						else
-						{
-							sql = sql + " WHERE " + sMaskSql + " AND " + sStatusSql;
-						}
 						if ((sAdtlWhere != null))
 						{
 							sql = sql + sAdtlWhere;
@@ -1007,7 +1024,7 @@
 					else
 					{
 						// With a set, the SetNameID condition opens the WHERE. Mask, extra filters
-						// and status are then each appended with AND.
+						// (excluded names among them) and status are then each appended with AND.
 						sql = "SELECT " + sViewName + ".* from " + sViewName + " WHERE ";
 						if ((sMainSql != null))
 						{
